When a builtin fails while BuildExpression16 is evaluating its declarations, nothing shows which declaration was being built. Many entries use the same builtins, so the exception alone says little. Report the position of the failing declaration in the diagnostic output, and let the exception still reach the caller.

Every row of the declarations array makes several builtin calls: one for the return type, one for the vector, usually some for parameter types, and a last one for list-star inside declare. They all depend on what env holds at that moment. If a binding is missing, or has been replaced by something that rejects these arguments, the exception leaves from the middle of one large initializer. Since the rows share the same few helpers, knowing that voidType or vector threw does not say which row asked for it.

A try/catch inside declare looks like the obvious spot, but it would miss most cases: the return type and the parameter vector are arguments, so they are evaluated before declare's body starts. I count finished declarations in declare instead and put the handler around the evaluation of the whole array. Making the initializer the body of a Func lets me do that while the rows stay as they are, still evaluated in written order and ahead of BuildProgram8. Tracing each row as it completes would also locate the fault, but it would write a line per declaration on every healthy build, so I only write on failure.

Suppose the lookup of VoidSymbol throws. Today the exception comes out of the first row, m19492, with no position. With the change the count is still 0, so the trace says declaration 1, and the same exception continues. If instead the vector builtin accepts a list holding an integer type but throws on the empty one, m19492 completes and z119493 fails; the count is 1 and the trace says declaration 2. A null return type or parameter value that breaks the crossCons chain in declare is placed correctly too, because the count only rises after list-star has returned.

The handler uses a bare throw, so the exception object and its type reach the caller as before. I leave the name out of the message, because I would have to check first how a Sexp prints; the one-based position is enough to find the row. A failure in BuildProgram8 falls outside the handler and is not reported as a declaration. A test should bind a vector builtin that throws on an empty list, attach a trace listener, and pin down both the reported position 2 and the unchanged exception, plus no trace from this method when the build succeeds.

@@ -47,17 +47,23 @@
 			// Applies the vector builtin to an already built list of type values. Passing none
 			// yields a vector with no parameters, as used for the entries that take no arguments.
 			Func<Compound, Flowable> vector = items => env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(items, (Flowable)null, globals);
+			// Counts the finished declarations, so that a failure can be traced to its position.
+			int completed = 0;
 			// Conses name, return type and parameters onto end to form a three-item list, then
 			// applies the list-star builtin to it. For example, declare(n, voidType(),
 			// vector(integerType().crossCons(end))) hands list-star the list (n void [integer]).
 			Func<Sexp, Flowable, Flowable, Flowable> declare = (name, returnType, parameters) =>
-				env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(name.crossCons(returnType.crossCons(parameters.crossCons(end))), (Flowable)null, globals);
+			{
+				Flowable declaration = env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(name.crossCons(returnType.crossCons(parameters.crossCons(end))), (Flowable)null, globals);
+				completed++;
+				return declaration;
+			};
 
 			// The initializer runs each declare call in written order, so every builtin lookup for
 			// the declarations happens before BuildProgram8 is called. Some names occur more than
 			// once with the same or different signatures; all entries are kept, because nothing
 			// here filters or merges them.
-			Flowable[] declarations = new Flowable[]
+			Func<Flowable[]> buildDeclarations = () => new Flowable[]
 			{
 				declare((Sexp)ResourceStrings.m19492, voidType(), vector(integerType().crossCons(end))),
 				declare((Sexp)ResourceStrings.z119493, voidType(), vector(none)),
@@ -111,6 +117,19 @@
 				declare((Sexp)ResourceStrings.z119521, arrayType(), vector(integerType().crossCons(end)))
 			};
 
+			Flowable[] declarations;
+			try
+			{
+				declarations = buildDeclarations();
+			}
+			catch
+			{
+				// Type and vector values are evaluated before declare runs, so the failing entry is
+				// always the one after the last completed declaration.
+				System.Diagnostics.Trace.WriteLine("BuildExpression16: declaration " + (completed + 1) + " could not be built");
+				throw;
+			}
+
 			// The built program becomes the tail that all of the declarations are placed in front
 			// of.
 			Flowable result = BuildProgram8(env, globals);
